The sun engine only gives times for the sun's top at the horizon. Anything that should follow actual daylight, such as outdoor lighting, needs the morning start and evening end of civil, nautical or astronomical twilight, and callers cannot get those today. They should be able to ask for one of these twilights for a request's day and position. When a time does not exist, they also need to know whether the sun stayed too high or too low, since the two call for opposite actions. An impossible position is reported as it is now. Existing sunrise, noon and sunset results must not change.

The horizon is built into the calculation. The cosine of the hour angle uses the constant `Zenith`, 90.833 degrees, and `sunEventMinutes` takes only the Julian day, the position and a direction of -1 or 1. No caller can ask when the sun reaches any other height, although nothing else in the formula is specific to the horizon.

That matters because sunrise and sunset are poor markers for light and dark. Civil twilight ends with the sun's centre 6 degrees below the horizon, nautical at 12 and astronomical at 18. The application already asks this engine for sun times in its shared repository, and for today and tomorrow when it builds switch entries, so probably at least some uses are about lighting. This is the natural place to answer the twilight question.

Take latitude 60 north at longitude 0 near the June solstice, with a declination of about 23.44 degrees. At zenith 90.833 the cosine is about -0.783, an hour angle of about 141.5 degrees, so at four minutes per degree the sun sets roughly nine and a half hours after solar noon. With a zenith of 96 the same expression gives about -0.979 and 168 degrees, so civil dusk comes a little over eleven hours after solar noon. That is well over an hour and a half of usable light the present results say nothing about.

The second gap is what null means. `sunEventMinutes` returns null both when the cosine is below -1 and when it is above 1, and its own comment says "above or below the horizon" without separating them. For sunrise a caller might guess from the season. For twilight the guess gets worse, because short summer nights that never get fully dark happen much further from the poles than the midnight sun does.

The same 60 degree example shows it. At zenith 102 the cosine is about -1.204, so nautical dusk does not exist because the sun never sinks that far. At latitude 70 in late December the sunrise cosine is about 1.145, which is null for the opposite reason. Yet at zenith 96 that winter day gives about 0.858, an hour angle near 31 degrees, so civil twilight lasts about two hours on each side of solar noon. Today that day just looks empty.

So I make the zenith a parameter of `sunEventMinutes` and have it report, next to the minutes, whether the sun crosses the height, stays above it or stays below it. A cosine below -1 means the sun stays above, and above 1 means it stays below. The reason is recorded in the same pass that gives up, which keeps it consistent with the null.

I considered deriving the reason separately from the declination at solar noon. It would usually agree, but the loop runs twice with the sun's position moved to the first result, and close to a limit the second pass can fail where the first did not. A separate check could then claim a crossing for a time that is null. An `out` value from the calculation itself avoids that.

The twilight results cannot simply go into the existing response object: it is defined elsewhere, and a twilight is a separate question that most callers do not ask. I add a public method, `CalculateTwilight`, which takes the existing request and the wanted `Twilight` and returns a small `TwilightTimes` with `Dawn`, `Dusk` and `Course`. `Calculate` keeps its signature, so the current callers compile and behave as before.

The `Twilight` enum carries its depth in degrees as its value, 6, 12 and 18, and the zenith is 90 plus that number. A separate lookup would be more code with one more place to get wrong. These depths are defined for the sun's centre without refraction, so the 0.833 degrees in the sunrise constant must not be added. I rename that constant to `HorizonZenith` so nobody takes it for the general one.

The position check has to hold for both entry points. I move it into `checkPosition`, with the same bounds and the same message text, and `Calculate` still returns early when it fails. The new method returns null in that case instead of an empty result, because a `Course` value for a place that is not on earth would be a false statement. A caller that uses both methods with one bad request will find the error on it twice, which is acceptable since each call reports for itself.

The Julian day conversion with its offset 2415018.5 is also needed twice, so it gets a small helper with the same arithmetic. `Calculate` passes `HorizonZenith` and ignores the reported course, so the cosine it gets is computed from the same value as before. That is the basis for saying sunrise and sunset do not move.

One edge case deserves a comment in the code. Events are measured from the requested day's solar noon, so in light summer nights dusk can fall after local midnight. In the 60 degree example civil dusk is a little after 23:00 UTC, which in a zone two hours ahead is after one o'clock on the next date. That is the correct end of that day's twilight, and forcing it back onto the requested date would be wrong. A caller should compare full date and time values.

Another edge is a day right at the limit, where dawn exists and dusk does not, or the reverse. The two directions end up at slightly different declinations, so this can happen. Each time is then null or set on its own, and `Course` takes the reason from whichever one is missing, dawn first. `Crosses` therefore means both times are there.

Tests should pin the three outcomes: latitude 60 in late June with civil twilight giving both times and `Crosses`, the same day with nautical twilight giving nulls and `StaysAbove`, and latitude 70 in late December giving civil times even though sunrise is null. A far northern December day, say at latitude 85, should give `StaysBelow` for civil twilight. On an ordinary day dawn must come before sunrise and dusk after sunset, with astronomical outside nautical and nautical outside civil. A latitude of 91 should return null and leave the existing message on the request.

@@ -7,11 +7,12 @@
     /// calculation spreadsheet): Julian century, the sun's geometric mean longitude and anomaly,
     /// equation of centre, apparent longitude, obliquity, declination, equation of time, and the
     /// hour angle of the sun's top at the horizon with refraction (zenith 90.833 degrees). Each time
-    /// is worked out twice, the second time with the sun's position at the first result.
+    /// is worked out twice, the second time with the sun's position at the first result. Dawn and
+    /// dusk of a twilight come the same way, with the sun's centre at the depth of that twilight.
     /// </summary>
     public class SunRiseSetEngine
     {
-        private const double Zenith = 90.833;
+        private const double HorizonZenith = 90.833;
 
         /// <summary>
         /// Fills the response with the local sun times of the request's day at its latitude and
@@ -23,20 +24,65 @@
             response.SunriseApparent = null;
             response.SunsetApparent = null;
 
-            if (request.Latitude < -90 || request.Latitude > 90 || request.Longitude < -180 || request.Longitude > 180)
-            {
-                request.Error.Add(string.Format("Latitude/Longitude {0}/{1} is not a position on earth.", request.Latitude, request.Longitude));
+            if (!checkPosition(request))
+            {
                 return;
             }
 
             // Times are in minutes from 00:00 UTC of the day; the longitude puts solar noon within
             // half a day of that day's noon.
             var day = DateTime.SpecifyKind(request.Day.Date, DateTimeKind.Utc);
-            var julianDay = day.ToOADate() + 2415018.5;
+            var julianDay = toJulianDay(day);
 
             response.SolarNoon = toLocal(day, solarNoonMinutes(julianDay, request.Longitude));
-            response.SunriseApparent = toLocal(day, sunEventMinutes(julianDay, request.Latitude, request.Longitude, -1));
-            response.SunsetApparent = toLocal(day, sunEventMinutes(julianDay, request.Latitude, request.Longitude, 1));
+            SunCourse course;
+            response.SunriseApparent = toLocal(day, sunEventMinutes(julianDay, request.Latitude, request.Longitude, HorizonZenith, -1, out course));
+            response.SunsetApparent = toLocal(day, sunEventMinutes(julianDay, request.Latitude, request.Longitude, HorizonZenith, 1, out course));
+        }
+
+        /// <summary>
+        /// The local begin (dawn) and end (dusk) of a twilight on the request's day. In light summer
+        /// nights dusk can fall after midnight, on the next date. An impossible position adds an
+        /// error to the request and gives null.
+        /// </summary>
+        public TwilightTimes CalculateTwilight(SunRiseSetRequest request, Twilight twilight)
+        {
+            if (!checkPosition(request))
+            {
+                return null;
+            }
+
+            var day = DateTime.SpecifyKind(request.Day.Date, DateTimeKind.Utc);
+            var julianDay = toJulianDay(day);
+            var zenith = 90 + (int)twilight;
+
+            SunCourse dawnCourse;
+            SunCourse duskCourse;
+            var dawn = sunEventMinutes(julianDay, request.Latitude, request.Longitude, zenith, -1, out dawnCourse);
+            var dusk = sunEventMinutes(julianDay, request.Latitude, request.Longitude, zenith, 1, out duskCourse);
+
+            return new TwilightTimes
+            {
+                Dawn = toLocal(day, dawn),
+                Dusk = toLocal(day, dusk),
+                Course = dawnCourse != SunCourse.Crosses ? dawnCourse : duskCourse
+            };
+        }
+
+        private static bool checkPosition(SunRiseSetRequest request)
+        {
+            if (request.Latitude < -90 || request.Latitude > 90 || request.Longitude < -180 || request.Longitude > 180)
+            {
+                request.Error.Add(string.Format("Latitude/Longitude {0}/{1} is not a position on earth.", request.Latitude, request.Longitude));
+                return false;
+            }
+
+            return true;
+        }
+
+        private static double toJulianDay(DateTime utcDay)
+        {
+            return utcDay.ToOADate() + 2415018.5;
         }
 
         private static DateTime? toLocal(DateTime utcDay, double? minutes)
@@ -61,19 +107,22 @@
         }
 
         /// <summary>
-        /// Minutes of sunrise (direction -1) or sunset (direction 1); null when the sun stays above
-        /// or below the horizon all day.
-        /// </summary>
-        private static double? sunEventMinutes(double julianDay, double latitude, double longitude, int direction)
-        {
+        /// Minutes at which the sun passes the zenith angle in the morning (direction -1) or in the
+        /// evening (direction 1); null when it stays above or below that height all day, and the
+        /// course tells which.
+        /// </summary>
+        private static double? sunEventMinutes(double julianDay, double latitude, double longitude, double zenith, int direction, out SunCourse course)
+        {
+            course = SunCourse.Crosses;
             var minutes = 720 - 4 * longitude;
             for (var pass = 0; pass < 2; pass++)
             {
                 var position = new SunPosition(julianDay + minutes / 1440);
-                var cosHourAngle = Math.Cos(radians(Zenith)) / (Math.Cos(radians(latitude)) * Math.Cos(radians(position.Declination)))
+                var cosHourAngle = Math.Cos(radians(zenith)) / (Math.Cos(radians(latitude)) * Math.Cos(radians(position.Declination)))
                     - Math.Tan(radians(latitude)) * Math.Tan(radians(position.Declination));
                 if (cosHourAngle < -1 || cosHourAngle > 1)
                 {
+                    course = cosHourAngle < -1 ? SunCourse.StaysAbove : SunCourse.StaysBelow;
                     return null;
                 }
 
@@ -91,6 +140,38 @@
         private static double degrees(double radians)
         {
             return radians * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// The twilights; the value is the depth of the sun's centre below the horizon in degrees.
+        /// </summary>
+        public enum Twilight
+        {
+            Civil = 6,
+            Nautical = 12,
+            Astronomical = 18
+        }
+
+        /// <summary>
+        /// Whether the sun passes a height on a day, or stays above or below it.
+        /// </summary>
+        public enum SunCourse
+        {
+            Crosses,
+            StaysAbove,
+            StaysBelow
+        }
+
+        /// <summary>
+        /// Local times of a twilight; a time the sun's course does not give is null.
+        /// </summary>
+        public class TwilightTimes
+        {
+            public DateTime? Dawn { get; internal set; }
+
+            public DateTime? Dusk { get; internal set; }
+
+            public SunCourse Course { get; internal set; }
         }
 
         /// <summary>
